An OnTouchMove handler is called for every move event of a finger the delegate holds, however small the travel. A press that wobbles by a pixel or two therefore looks like a drag, and each listener has to filter that out itself. A delegate should be able to say how far a finger must travel from its press point before moves are reported, with the first reported move covering the whole distance so far. Its handlers, OnTouchUp included, should also be able to ask whether the press became a drag. Delegates that set nothing must behave as they do now.

When checkTouchMove finds the slot whose fingerId matches, it calls updateTouchData and then invokes the OnTouchMove handler if there is one. Nothing in between looks at how far the finger has gone. A wobble of one pixel, or an event with no travel at all, reaches the handler exactly like a deliberate drag.

That matters because a press by hand is rarely still. A listener that scrolls or drags something wants to ignore the first few pixels, and one that treats a short press as a tap wants to know at release whether the finger wandered. Each of them can work this out from the start and current positions, but then each repeats the same arithmetic and has to remember the answer for each finger. The delegate already stores startX and startY when addTouch claims a slot, so it is the natural place for the decision.

I add a public moveThreshold in pixels, defaulting to 0, next to the other per-delegate settings. A global value on the manager would be less useful, since a small button and a large scrolling area probably want different tolerances. The distance is measured from the press point and not from the previous event, because a slow drag made of one-pixel steps would never exceed a per-event limit.

Each slot also needs one bit of memory: whether its finger has already passed the limit. Without it, a finger dragged away and brought back near its start would stop producing moves halfway through the gesture. I keep that bit in a bool array beside touches rather than in TouchStruct, because the slot type is shared with handlers and the bit only concerns the delegate. Once set, the flag stays set until the slot is claimed again or reset.

Take a threshold of 10 and a press at (100,100), followed by move events at (102,101) and (115,100). Today the handler is called twice, first with deltas 2 and 1, then with 13 and -1. With the new check, the first event is a distance of about 2.2 from the start, so it is held back and the slot keeps x at 100. The second is 15 away, so it is reported, with deltas 15 and 0.

Those larger deltas are deliberate. I return before updateTouchData while a move is held back, so the stored position remains the press point and the first reported delta includes everything so far. If I updated the slot and only skipped the callback, a handler that adds up deltas would lose the early pixels and the dragged object would trail the finger by that amount. The price is that anyone reading the slot directly during that phase sees the press position, so the field's comment says so.

checkTouchMove still returns true for a held-back move. Its true result means that the delegate holds this finger, and that remains the case; only the callback is postponed. Returning false would make the finger look untracked.

The default needs care. The comparison is strict, so with a threshold of 0 an event at the press point itself does not count as a drag. If reporting depended on that flag alone, events without travel would suddenly vanish for existing delegates. The early return therefore also requires moveThreshold to be above 0. With the default, a press at (100,100) and a move event at (100,100) call the handler with both deltas 0, now as before. The existing tests build delegates without setting a threshold and read x and deltaX in their callbacks, so they stay on this path. A negative threshold is treated as 0 on both sides, by the early return and by the distance comparison.

Release is the other place where the distance has to be judged. A quick flick can go down at (100,100) and come up at (200,100) with no move event in between, so checkTouchUp does the same check before it invokes the up handler. That handler can then call hasDragged with the slot it receives and get true, although OnTouchMove was never called. I do not invent a move call for that case, since the up callback already carries the final position and delta. For a short press with all its moves held back, the up delta spans the whole travel from the press point, which is right because nothing earlier was reported.

The question is answered through a method taking the slot, because the slot is what handlers are given. At release the fingerId is already -1 when the handler runs, so a lookup by finger would fail at the very moment it is most wanted. Finding the slot by its place in touches works in all three callbacks. An object that is not one of the delegate's slots gives false. If a handler calls reset first, the answer is false as well, since reset forgets every finger.

The flags have to follow the life of the slots. addTouch clears the flag before the down callback, otherwise a slot whose last finger was dragged would start the next press as a drag. In reset I allocate the array afresh from touches.Length instead of sizing it once in the constructor. The touches array is public and reset fills its null slots, so code that swaps in a longer array and then calls reset keeps working.

Tests should pin the limit itself: with a threshold of 10, a move of exactly 10 pixels is held back and one of 11 is reported. They should check that the first reported delta is measured from the press point, that moves keep coming after the finger returns to its start, and that hasDragged is true in the up handler after a flick without moves and false after a wobble. A second press on the same slot must begin as not dragged. One case with the threshold left alone should confirm that a move event without travel still reaches the handler.

@@ -32,6 +32,19 @@
 	/// </summary>
 	public TouchStruct[] touches;
 	/// <summary>
+	/// Distance in pixels that a finger has to exceed, measured from its press point, before
+	/// OnTouchMove is called for it. Until then its slot keeps the press position, so the first
+	/// reported delta covers the whole distance. After that every move is reported, even back at
+	/// the press point. With 0, the default, every move is reported from the start, including
+	/// those without any travel.
+	/// </summary>
+	public float moveThreshold = 0.0F;
+	/// <summary>
+	/// Runs parallel to touches: true once the finger in that slot has gone beyond
+	/// moveThreshold. Read it through hasDragged.
+	/// </summary>
+	bool[] dragged;
+	/// <summary>
 	/// Indexed by (int)TouchHandlerType, so the four entries line up with that enum's values; a
 	/// null entry means no callback.
 	/// </summary>
@@ -64,6 +77,8 @@
     /// </summary>
     public void reset() {
         curTouchNum = 0;
+        // Sized from touches each time, so the two arrays always match after a reset.
+        dragged = new bool[touches.Length];
 		for (int i = 0; i < touches.Length; i++) {
 			if (touches[i] == null) {
 				touches[i] = new TouchStruct();
@@ -86,6 +101,37 @@
         touchArea.height = height;
     }
 
+	/// <summary>
+	/// Tells a drag from a tap: true once the finger in this slot has been further than
+	/// moveThreshold from its press point, even if it has come back since. The answer also holds
+	/// inside the OnTouchUp handler for the finger just released; it is cleared when the slot is
+	/// claimed again or reset() runs. A slot of another delegate gives false.
+	/// </summary>
+	public bool hasDragged(TouchStruct data) {
+		int index = Array.IndexOf(touches, data);
+		return index >= 0 && dragged[index];
+	}
+
+	/// <summary>
+	/// Updates and returns the drag flag of one slot. With a threshold of 10 and a press at
+	/// (100,100), the point (110,100) is still a tap and (111,100) is a drag.
+	/// </summary>
+	bool trackDrag(int index, Touch touch) {
+		// Once a drag, always a drag, until the slot gets a new finger.
+		if (dragged[index])
+			return true;
+
+		TouchStruct data = touches[index];
+		Vector2 pos = touch.position;
+		var distX = pos.x - data.startX;
+		var distY = pos.y - data.startY;
+		// A negative threshold counts as 0.
+		float limit = Mathf.Max(moveThreshold, 0.0F);
+
+		dragged[index] = distX * distX + distY * distY > limit * limit;
+		return dragged[index];
+	}
+
 	public bool checkTouchDown(Touch touch) {
         if (!touchAble)
             return false;
@@ -111,6 +157,9 @@
                 // Position and delta are refreshed before the slot is freed, so the up handler
                 // sees the final movement.
                 updateTouchData(touches[i], touch);
+                // A quick flick can be released without any move event in between, so the
+                // distance is judged here too, before the up handler can ask for it.
+                trackDrag(i, touch);
                 touches[i].fingerId = -1;
                 curTouchNum--;
 
@@ -128,6 +177,12 @@
 
 		for (int i = 0; i < touches.Length; i++) {
 			if (touches[i].fingerId == touch.fingerId) {
+				bool isDrag = trackDrag(i, touch);
+				// The finger is still ours, but its move is held back. The slot is left alone so
+				// that the first reported delta starts at the press point.
+				if (!isDrag && moveThreshold > 0.0F)
+					return true;
+
 				updateTouchData(touches[i], touch);
 				if (handlers [(int)TouchHandlerType.OnTouchMove] != null)
 					handlers [(int)TouchHandlerType.OnTouchMove].Invoke (touches [i]);
@@ -166,6 +221,9 @@
 				data.deltaX = 0.0F;
 				data.deltaY = 0.0F;
 
+				// A new press starts as a tap, whatever the last finger in this slot did.
+				dragged[i] = false;
+
 				curTouchNum++;
 
 				if (handlers [(int)TouchHandlerType.OnTouchDown] != null)
